When a buffer holds a multipath or spectrum record that is shorter than the current FFT size, the parser fills only the front of the multipath and spectrum arrays. The rest keeps values from earlier buffers. Callers only learn that a new record arrived, not how much of it was read. A plot that walks the full range therefore mixes fresh and stale points without knowing it.

The parsed data should also report how many multipath entries and how many spectrum values the most recent record of each kind actually filled. Both normal and debug parsing should report this.

The class keeps Mp and Spec as fixed arrays of MAX_FFT_SIZE entries and writes into them in place. In Load, a multipath record runs a loop up to FFT_Size / 3 pairs and breaks as soon as Index passes the end of length. A spectrum record runs up to FFT_Size values with the same kind of break. The comment above the multipath case already admits that entries not read keep their earlier values. The only signals a caller gets are NewMp and NewSpec, plus SpecTotal for the spectrum. None of these says where the fresh data stops.

That matters because the display side works from FFT_Size alone. The main form takes n as FFT_Size / 3 and draws the magnitude of each Mp entry below it. After a short multipath record, the tail of that plot shows an older measurement as if it were current. The same holds for Spec after a short spectrum record. SpecTotal is summed only over the values read, so it already disagrees with a naive sum over Spec in that case, and nothing tells the caller why.

The need is a count per record kind: how many Mp entries the last multipath record filled, and how many Spec values the last spectrum record filled. I will add two public fields, MpCount and SpecCount, both ushort like PaCount and FFT_Size. They start at 0. PaCount already plays this role for preambles, so the new fields follow a pattern the class has.

I could instead clear the tail of Mp and Spec on each record, zeroing Mp and filling Spec with some floor value. That changes what callers get today, because stale values would silently become zeros. It would also need a choice of floor that the parser has no basis for. The copy constructor happens to use -120 for Spec, but that is a display choice, not a parse rule. Another option is to infer the count from the byte length in the record header. The header length is skipped for known ids, and the loops stop on the buffer length, not the record length. Counting entries as they are written is the only figure that matches what actually landed in the arrays.

Each multipath case sets MpCount to 0 right after NewMp = true, and each spectrum case sets SpecCount to 0 next to SpecTotal = 0. So a record that ends at once still reports 0 rather than a leftover count. In the spectrum loop, SpecCount is incremented right after SpecTotal += Spec[i]. That puts it after the value has been assigned and before the end-of-length check, because the break in that loop comes after the value is already stored. The count therefore always equals the number of values SpecTotal summed.

For multipath I increment only after Mp[i].im is assigned. The loop can break between re and im when Index reaches length after reading re. In that case entry i has a new re but an old im. Counting it as fresh would be wrong, and leaving it out means the entry at MpCount may be half-updated. I will write that into the field's documentation so a caller does not trust that one entry.

Exceptions need a look, because the whole parse sits in an empty catch. BitConverter.ToInt16 throws when it reads past the end of data. Indexing Mp or Spec at 1024 or beyond throws when FFT_Size is large enough. Since each increment follows its assignment, an exception leaves the count at exactly the number of entries written before it. For example, with FFT_Size above 1024, a long spectrum record throws at Spec[1024] with SpecCount at 1024. In Load the multipath loop needs FFT_Size / 3 to exceed 1024 before it throws at Mp[1024], again leaving MpCount at 1024. A CINR record with no detect before it throws on Pa[-1]. Any counts set by earlier records in that buffer stay as they were.

A buffer with no multipath or spectrum record leaves both counts alone. This matches NewMp, NewSpec and SpecTotal, which Load also touches only inside those cases. The counts describe the last record of each kind, not the last buffer. Resetting them at the top of Load, as PaCount is, would mark data that is still valid as empty.

DebugLoad repeats the same switch, with the one difference that its multipath loop runs to FFT_Size pairs instead of a third. It gets the same two resets and the same two increments. Its summary should say that MpCount can therefore reach FFT_Size there. The class header comment, the Load multipath comment and the spectrum comment also need a sentence about the counts. The multipath comment's remark about stale entries stays true, but now it can point to where they begin.

The copy constructor's summary says the counts keep their defaults. The new fields default to 0 and the constructor does not copy them, so that sentence remains true. A copy starts with SpecCount 0, which also fits its Spec being filled with -120 rather than copied. ClearPa resets only PaCount and does not need to change.

Here is a spectrum example. The buffer is id 3, a length field, then three 16-bit values, so length is 10. Index is 4 after the header. Value 0 comes from bytes 4–5 and leaves Index at 6. Value 1 leaves it at 8, and value 2 leaves it at 10. Then 10 > 9 breaks the loop. Today the result is NewSpec true, SpecTotal equal to the sum of the three values, and Spec[3] onward unchanged, with no way to know that. Afterward the same buffer also gives SpecCount 3.

Here is a multipath example in Load. The buffer is id 2, a length field and six payload bytes, so length is 10. Pair 0 reads re from bytes 4–5 and im from bytes 6–7, leaving Index at 8, and MpCount becomes 1. Pair 1 reads re from bytes 8–9 and Index becomes 10. The check 10 > 9 breaks before im. Mp[1].re is new, Mp[1].im is old, and MpCount stays 1. With eight payload bytes and length 12, both pairs complete, Index reaches 12 and the loop breaks after the second im, giving MpCount 2.

A test should pin down four things. First, the three-value spectrum buffer gives SpecCount 3. Second, the ten-byte multipath buffer gives MpCount 1 under Load. Third, a following buffer that holds only preamble and CINR records, like the pairs the link tests build, leaves both counts unchanged. Fourth, a second multipath record in the same buffer restarts MpCount from 0 instead of adding to it. A DebugLoad case with a full record at a small FFT_Size, set through a parameters record earlier in the buffer, should give MpCount equal to that FFT_Size. Existing callers are unaffected because nothing they read changes. Making use of the counts in the plot is a separate step on the form's side.

@@ -2,7 +2,9 @@
  * Holds the latest values decoded from a binary measurement buffer: up to ten detected preambles,
  * an array of complex multipath values, a spectrum and its sum, a total RSSI, and the bandwidth
  * and FFT size. Load and DebugLoad walk the buffer record by record and write into these public
- * arrays in place, and PaCount tells how many preamble slots the last parse filled. Record order
+ * arrays in place, and PaCount tells how many preamble slots the last parse filled. MpCount and
+ * SpecCount tell how much of Mp and Spec the last multipath and spectrum records filled; entries
+ * beyond them still hold older values. Record order
  * matters. A CINR/RSSI record fills the preamble detected just before it, and a parameters record
  * changes FFT_Size, which sizes the multipath and spectrum records that follow.
  */
@@ -46,6 +48,19 @@
         /// </summary>
         public int SpecTotal = 0;        
         public int TotalRssi = 0;
+        /// <summary>
+        /// Number of Mp entries whose re and im were both read from the last multipath record;
+        /// entries from this index on hold older values. If the record ends between re and im, the
+        /// entry at MpCount has a new re and an older im. A buffer without a multipath record
+        /// leaves it as it was.
+        /// </summary>
+        public ushort MpCount = 0;
+        /// <summary>
+        /// Number of Spec values read from the last spectrum record, the same values SpecTotal
+        /// sums; Spec entries from this index on hold older values. A buffer without a spectrum
+        /// record leaves it as it was.
+        /// </summary>
+        public ushort SpecCount = 0;
 
         public ushort PaCount = 0;
         /// <summary>
@@ -148,9 +163,11 @@
 
                         // Reads up to FFT_Size / 3 re/im pairs of 2 bytes each, 1364 bytes at
                         // FFT_Size 1024, and stops at the end of length; Mp entries not read keep
-                        // their earlier values.
+                        // their earlier values. MpCount restarts at 0 and counts each pair once
+                        // its im is read, so it marks where the older entries begin.
                         case EID_MULTIPATH:
                             NewMp = true;
+                            MpCount = 0;
                             for (ushort i = 0; i < FFT_Size / 3; i++)
                             {
                                 Mp[i].re = BitConverter.ToInt16(data, Index);
@@ -160,6 +177,7 @@
                                     break;
                                 }
                                 Mp[i].im = BitConverter.ToInt16(data, Index);
+                                MpCount++;
                                 Index += 2;
                                 if (Index > length - 1)
                                 {
@@ -169,14 +187,17 @@
                             break;
 
                         // Reads up to FFT_Size values, 2048 bytes at the default size, and adds
-                        // each one to SpecTotal as it is read.
+                        // each one to SpecTotal as it is read. SpecCount restarts at 0 and counts
+                        // the same values, so Spec entries from SpecCount on keep older values.
                         case EID_INDIVIDUAL_SPECTRUM:
                             NewSpec = true;
                             SpecTotal = 0;
+                            SpecCount = 0;
                             for (ushort i = 0; i < FFT_Size; i++)
                             {
                                 Spec[i] = BitConverter.ToInt16(data, Index);
                                 SpecTotal += Spec[i];
+                                SpecCount++;
                                 
                                 Index += 2;
                                 if (Index > length - 1)
@@ -239,7 +260,8 @@
 
         /// <summary>
         /// Same parse as Load, except that multipath records read FFT_Size pairs instead of a third
-        /// of them: 4096 bytes at the default 1024, filling all of Mp.
+        /// of them: 4096 bytes at the default 1024, filling all of Mp. MpCount and SpecCount are
+        /// kept the same way as in Load, so MpCount can reach FFT_Size here.
         /// </summary>
         public void DebugLoad(byte[] data, uint length)
         {
@@ -274,6 +296,7 @@
 
                         case EID_MULTIPATH:
                             NewMp = true;
+                            MpCount = 0;
                             for (ushort i = 0; i < FFT_Size; i++)
                             {
                                 Mp[i].re = BitConverter.ToInt16(data, Index);
@@ -283,6 +306,7 @@
                                     break;
                                 }
                                 Mp[i].im = BitConverter.ToInt16(data, Index);
+                                MpCount++;
                                 Index += 2;
                                 if (Index > length - 1)
                                 {
@@ -294,10 +318,12 @@
                         case EID_INDIVIDUAL_SPECTRUM:
                             NewSpec = true;
                             SpecTotal = 0;
+                            SpecCount = 0;
                             for (ushort i = 0; i < FFT_Size; i++)
                             {
                                 Spec[i] = BitConverter.ToInt16(data, Index);
                                 SpecTotal += Spec[i];
+                                SpecCount++;
 
                                 Index += 2;
                                 if (Index > length - 1)
